The per-surface post-processing is all or nothing. When the full set of footstep processors is built, the only thing a caller can supply is the sample rate, so a surface treatment such as the metal one is always heard at full strength. Sound designers need to be able to soften it. Let whoever builds the set choose how much of the processed signal is blended with the untouched input, from fully dry to fully processed, with out-of-range amounts held to those ends. Callers that pass only the sample rate must get exactly what they get today.

GetAllFootstepsPostProcessor takes a sample rate and nothing else. For each Surfaces value it asks GetFootstepsPostProcessor for an object, calls Init on it and puts it in the dictionary. Whatever that object writes into the left and right samples is what the caller hears. Since the stage works in place, as the header comment says, the input pair is gone once Process returns, so a caller who wants a gentler effect has to copy both samples first and do the blending on its own.

I want the strength chosen where the set is built, because that is the one point every processor in the dictionary passes through. An optional wetMix argument defaulting to 1 keeps existing source calls with only a sample rate valid. At that default the loop puts the same objects in the dictionary as now, with the same Init call, so there is no extra arithmetic on the samples and no rounding difference to worry about.

For amounts below 1, I wrap the processor in a small private class that is itself a FootstepsPostProcessor. The alternative is a mix property on the base class plus a second processing method, but then every caller has to switch to the new method, and anyone still calling Process silently ignores the setting. Putting the blend inside MetalPostProcessor is also possible, but it ties the option to one surface and would have to be repeated for the next processor that colours the sound. With the wrapper, the existing Init, Update and Process contract is enough: the first two are forwarded unchanged and only Process does anything more.

The order inside Process matters. The wrapper has to save both input samples before calling the inner processor, since that call overwrites them. Each channel then becomes the dry value plus the difference between processed and dry, scaled by the mix. Suppose a processor turns a left sample of 0.5 into 0.9. Under the present lines the result is 0.9, whatever the caller would prefer. With a mix of 0.25 it becomes 0.5 + 0.4 * 0.25, which is 0.6, and with the default argument it is still 0.9.

At the edges, a mix of 1 or more fails the below-1 test, so the processor goes into the dictionary unwrapped, at full strength. A negative amount is raised to 0 in the wrapper's constructor, so with -0.3 the same sample comes out as 0.5. NaN also fails the comparison and therefore means full strength, which is better than letting it spread into the audio. At 0 the inner processor still runs; that costs a little, but it keeps Process a single path, and nobody asks for a dry-only set for speed. A BypassPostProcessor is never wrapped, because there is no effect to blend and the wrapper would only add work for each sample.

There are two limits I accept. The amount is fixed when the set is built, so changing it later means building a new set. Also, if the metal processor shifts phase, which is probable for a filter or resonator but still has to be checked, a partial mix can cancel some frequencies instead of merely lowering the effect. That is normal for a dry/wet blend, and worth a listen at middling values. The file's header comment also needs to mention the blend, since it describes what the building method does.

A test should pin down the default first: for every surface, a set built with only a sample rate gives the same samples as one built with an explicit 1. For Metal, it should then run the same input and the same Update through a full-strength set and a half-strength set, and check within a float tolerance that each output lies midway between input and full output, on both channels separately. Finally, a mix of 0 and a negative mix should both return the input.

@@ -1,7 +1,8 @@
 /*
  * Defines a per-surface stereo stage: Init once with the sample rate, Update with the step's
  * parameters, and Process on each left/right sample pair in place. One static method picks the
- * processor for a surface. The other builds and initialises a processor for every Surfaces value.
+ * processor for a surface. The other builds and initialises a processor for every Surfaces value,
+ * and can blend the processed signal with the dry input.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,9 @@
             }
         }
 
-        public static Dictionary<FootstepsVoice.Surfaces, FootstepsPostProcessor> GetAllFootstepsPostProcessor(float sampleRate)
+        // wetMix sets how much of the processed signal is heard: 0 is the dry input, 1 is the full
+        // effect. Values outside that range act as the nearest end.
+        public static Dictionary<FootstepsVoice.Surfaces, FootstepsPostProcessor> GetAllFootstepsPostProcessor(float sampleRate, float wetMix = 1f)
         {
             var dic = new Dictionary<FootstepsVoice.Surfaces, FootstepsPostProcessor>();
             // Enum.GetValues yields every declared Surfaces value, so the map has one entry per
@@ -53,11 +56,49 @@
             foreach (System.Enum surfaces in System.Enum.GetValues(typeof(FootstepsVoice.Surfaces)))
             {
                 var postProc = GetFootstepsPostProcessor((FootstepsVoice.Surfaces)surfaces);
+                // At full strength, or with nothing to blend, the processor is used directly.
+                if (wetMix < 1f && !(postProc is BypassPostProcessor))
+                {
+                    postProc = new WetMixPostProcessor(postProc, wetMix);
+                }
                 postProc.Init(sampleRate);
                 dic.Add((FootstepsVoice.Surfaces)surfaces, postProc);
             }
 
             return dic;
         }
+
+        // Runs another processor and blends its output with the untouched input.
+        private sealed class WetMixPostProcessor : FootstepsPostProcessor
+        {
+            private readonly FootstepsPostProcessor inner;
+            private readonly float wetMix;
+
+            public WetMixPostProcessor(FootstepsPostProcessor inner, float wetMix)
+            {
+                this.inner = inner;
+                this.wetMix = System.Math.Max(0f, wetMix);
+            }
+
+            public override void Init(float sampleRate)
+            {
+                inner.Init(sampleRate);
+            }
+
+            public override void Update(FootstepsBuilderData data, ShoesData shoesData)
+            {
+                inner.Update(data, shoesData);
+            }
+
+            public override void Process(ref float left, ref float right)
+            {
+                // The inner processor overwrites the samples, so keep the dry pair first.
+                float dryLeft = left;
+                float dryRight = right;
+                inner.Process(ref left, ref right);
+                left = dryLeft + (left - dryLeft) * wetMix;
+                right = dryRight + (right - dryRight) * wetMix;
+            }
+        }
     }
 }
